The festival and birthday wallpapers in the theme setup panel do not reliably follow the calendar. On a festival day nothing left over from an earlier one is cleared, and the birthday video can be added again even when the list already has it. On an ordinary day only one leftover is dropped. Opening the panel should leave exactly the special wallpapers that belong to today, each once. A profile still set to a special wallpaper whose day has passed should move to the default of the checked mode, even when the list no longer holds that video.

The setup click handles special wallpapers in two separate branches, and each does only half of the work. When CheckFestivalDay returns true it adds entries and never takes any away. When it returns false it takes one entry away and never looks further. What the user sees therefore depends on which branches ran on earlier days, not on today's date alone.

The festival branch shows the first gap. Suppose the saved list still holds the Christmas video and the panel is opened on 31 December. str_MMdd is "1231", so the New Year video goes in at index 4 or at the end of a shorter list. Nothing in that branch touches the Christmas entry, so both are offered. If the profile points at the Christmas video, it keeps pointing there, because the fallback to a default sits only in the else branch.

The birthday part has its own gap. The festival insert is guarded by an Any check on the path, but the birthday insert is not. With a stored birthday of "1990-12-31", removing four characters and the dashes gives "1231", which matches on New Year's Eve. If the list already carries the birthday video, a second copy is inserted. Both copies share a path, so they are duplicates in every respect the list cares about.

The ordinary-day branch cannot repair this. It builds a query over seven paths, then handles and removes only FirstOrDefault. Given a list with the Christmas video, the New Year video and two birthday entries, one opening removes the first match and leaves three. If the profile happens to point at one of those three, the comparison with the first match fails and the profile stays on an out-of-date video.

The underlying cause is that nothing states which special wallpapers belong to today. I want that to be a value in its own right: a list of paths filled from the date and the birthday, empty on an ordinary day. One pass can then bring the saved entries into line with it, and the same pass serves every kind of day. The alternative of adding an Any check to the birthday insert and a loop to the else branch would close two of the gaps, but it would leave the festival branch with no clean-up and would need a second copy of the path chain there.

For the dates I replace the switch with a table from month and day to file name. The file names are written out twice at present, once in the switch and once in the chain of Equals calls, so a new festival has to be entered in both or its video never gets cleared. With the table, the lookup for today and the test for "is this a special wallpaper" read the same data. Christmas keeps two keys, "1224" and "1225", with the same file, so an entry added on the first day survives the second.

I considered recognising special entries by their folder instead, which would need no list at all. That would also remove any other file someone has saved from that folder, which the exact comparison does not do today. Matching the seven known paths exactly keeps the set of entries that can be dropped as it is.

I leave CheckFestivalDay in charge of whether anything special applies. It is tempting to pull the birthday out from under it, since the birthday is only read when it returns true. However, the switch has a default case for days with no festival file, which suggests that the method already returns true on some such days, the birthday probably among them. That still has to be checked, and if it turns out otherwise it is a change to that method's rule. Bypassing it here could override a condition I have not confirmed.

The pass itself walks the list by index. An entry that is not special is skipped over. A special entry is kept if its path belongs to today and has not been met already; otherwise it is removed and the index stays put, so the following entry is not skipped. Afterwards any of today's paths not found are inserted at Math.Min(4, Count), the position used now. The festival is listed before the birthday, so with at least four entries the birthday still ends up ahead of the festival when both are new. Entries already saved keep their place.

Going back to the 31 December example with five ordinary entries and the Christmas video sixth, the present code gives seven entries: the New Year video at index 4 and Christmas now last. The new code removes Christmas and inserts New Year at index 4, giving six. If the matching birthday video is already saved too, the present code adds another copy, while the new code keeps the one that is there.

The fallback for the profile needs slightly more than the present test. It now fires only when the current path equals an entry about to be removed. Two profiles can point at the same Christmas video, though. Once the first opening has cleared it and the list is saved, which probably happens elsewhere, the second profile finds no entry to match and never leaves that path. So I decide from the path alone: if it is a special wallpaper and not one of today's, it falls back. This is a deliberate widening. A profile on a video that does belong to today is left alone.

The replacement is still chosen by the mode button whose Tag is "Checked", and with no such button the path stays as it is. The four default videos are the same ones used for a profile with no stored wallpaper, spelled out in a second switch. Working gives dynamic_bg_futuristic.mp4 in both, and an unknown name gives dynamic_bg.mp4 in both. One helper keyed by mode name can serve both callers, with the "Button_Mode_" prefix taken off the button name first. The fallback has to run before the buttons are built, so that whatever is compared with WallPaperPath afterwards sees the new value.

Little else has to move. The null check on WP_Profile still surrounds all of this, and the slots are still filled from the list after the region ends. The remark on the radio handler says that a checked path is pre-selected at the next setup click, which needs a qualification for videos whose day has passed. Other parts of the control use LoadImageToMemory and ToSolidColorBrush, and neither signature nor result is affected.

Tests should pin the list pass with fixed inputs, since it takes the list and today's paths as arguments. Useful cases are several leftovers with an empty set for today, Christmas left over when New Year is due, a saved birthday that must not be doubled, two existing copies reduced to one, and a list shorter than four where the new entry goes last. For the profile, I would check a current festival path left alone, an expired one moved to the checked mode's default, and the same move when the list never held the video.

@@ -1,8 +1,9 @@
 /*
  * Drives the theme and wallpaper setup panel of this control. Opening the panel reads two toggle
  * flags from the registry and fills in a default wallpaper path from the profile name. It then
- * loads the saved wallpaper list from a JSON text file, adds or drops festival and birthday
- * entries depending on the day, and swaps placeholder Border slots for wallpaper buttons. Those
+ * loads the saved wallpaper list from a JSON text file, brings its festival and birthday entries
+ * in line with the current day, moves the profile off a special wallpaper whose day has passed,
+ * and swaps placeholder Border slots for wallpaper buttons. Those
  * buttons feed the checked and right-click handlers, which update the preview and
  * user_Profile.WallPaperPath or position the delete overlay. Profile colour strings become brushes
  * and resources here, and the colour picker writes picked colours back into user_Profile and the
@@ -35,6 +36,23 @@
     public partial class UC_AIHMI : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Festival videos by local month and day ("MMdd"). The table both picks the video of the
+        /// day and tells which saved entries are festival wallpapers.
+        /// </summary>
+        private static readonly Dictionary<string, string> Festival_Wallpaper_Files = new Dictionary<string, string>()
+        {
+            { "0214", "dynamic_bg_festival_valentine.mp4" },
+            { "0401", "dynamic_bg_festival_aprilfool.mp4" },
+            { "0801", "dynamic_bg_festival_anniversary.mp4" },
+            { "1031", "dynamic_bg_festival_halloween.mp4" },
+            { "1224", "dynamic_bg_festival_christmas.mp4" },
+            { "1225", "dynamic_bg_festival_christmas.mp4" },
+            { "1231", "dynamic_bg_festival_newyear.mp4" }
+        };
+
+        private const string Birthday_Wallpaper_File = "dynamic_bg_festival_birthday.mp4";
+
+        /// <summary>
         /// Rebuilds the whole panel state from user_Profile, the registry and the wallpaper file on
         /// each click. Nothing in this method turns the setup button back on after it is disabled.
         /// </summary>
@@ -77,29 +95,10 @@
                 CheckBox_SoundEffect.IsChecked = false;
             }
 
-            // A profile with no stored wallpaper gets a default video picked by profile name; any
-            // name other than the three listed falls to the generic background.
+            // A profile with no stored wallpaper gets a default video picked by profile name.
             if (string.IsNullOrEmpty(user_Profile.WallPaperPath))
             {
-                switch (user_Profile.ProfileName)
-                {
-                    case "Working":
-                        user_Profile.WallPaperPath = DataCenter.PlatformInfo.Path_Root + 
-                            "Gaming Gear\\MEG_VisionX\\Wallpaper\\dynamic_bg_futuristic.mp4";
-                        break;
-                    case "Meeting":
-                        user_Profile.WallPaperPath = DataCenter.PlatformInfo.Path_Root + 
-                            "Gaming Gear\\MEG_VisionX\\Wallpaper\\dynamic_bg_light.mp4";
-                        break;
-                    case "Entertainment":
-                        user_Profile.WallPaperPath = DataCenter.PlatformInfo.Path_Root + 
-                            "Gaming Gear\\MEG_VisionX\\Wallpaper\\dynamic_bg_color.mp4";
-                        break;
-                    default:
-                        user_Profile.WallPaperPath = DataCenter.PlatformInfo.Path_Root + 
-                            "Gaming Gear\\MEG_VisionX\\Wallpaper\\dynamic_bg.mp4";
-                        break;
-                }
+                user_Profile.WallPaperPath = GetDefaultWallpaperPath(user_Profile.ProfileName);
             }
 
             // The list is reset before the file is read, so an absent or empty file leaves an
@@ -123,52 +122,18 @@
             {
                 #region Festival Wallpaper
 
-                // On festival days special entries are added; on other days the else branch strips
-                // them out, so they do not linger in the saved list.
+                // Collects the special wallpapers that belong to today. The list stays empty on
+                // ordinary days, so every saved special entry is dropped below.
+                List<string> list_TodayWallpaper = new List<string>();
                 if (CheckFestivalDay())
                 {
-                    string str_FestivalWallpaper = DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\";
-                    // The local date as month and day digits picks the file. The default case
-                    // empties the path, so a day with no matching file adds nothing.
+                    // The local date as month and day digits picks the file; a day with no
+                    // matching file adds nothing.
                     string str_MMdd = System.DateTime.Now.ToString("MMdd");
-                    switch (str_MMdd)
-                    {
-                        case "0214":
-                            str_FestivalWallpaper += "dynamic_bg_festival_valentine.mp4";
-                            break;
-                        case "0401":
-                            str_FestivalWallpaper += "dynamic_bg_festival_aprilfool.mp4";
-                            break;
-                        case "0801":
-                            str_FestivalWallpaper += "dynamic_bg_festival_anniversary.mp4";
-                            break;
-                        case "1031":
-                            str_FestivalWallpaper += "dynamic_bg_festival_halloween.mp4";
-                            break;
-                        case "1224":
-                        case "1225":
-                            str_FestivalWallpaper += "dynamic_bg_festival_christmas.mp4";
-                            break;
-                        case "1231":
-                            str_FestivalWallpaper += "dynamic_bg_festival_newyear.mp4";
-                            break;
-                        default:
-                            str_FestivalWallpaper = string.Empty;
-                            break;
-                    }
-
-                    if (string.IsNullOrEmpty(str_FestivalWallpaper) == false &&
-                        wp_Profile.WP_Profile.Any(x => x.SourcePath.Equals(str_FestivalWallpaper)) == false)
-                    {
-                        // Insert at index 4, or at the end when the list holds fewer than four
-                        // entries. The Any check above keeps a festival wallpaper from
-                        // being added twice when it is already saved in the profile.
-                        wp_Profile.WP_Profile.Insert(Math.Min(4, wp_Profile.WP_Profile.Count), new WallpaperBackground()
-                        {
-                            SourcePath = str_FestivalWallpaper,
-                            IsUserUpload = 0,
-                            IsVideo = 1
-                        });
+                    string str_FestivalFile;
+                    if (Festival_Wallpaper_Files.TryGetValue(str_MMdd, out str_FestivalFile))
+                    {
+                        list_TodayWallpaper.Add(GetFestivalWallpaperPath(str_FestivalFile));
                     }
 
                     //Birthday Wallpaper
@@ -182,72 +147,18 @@
                         birthday = birthday.Remove(0, 4).Replace("-", "");
                         if (str_MMdd.Equals(birthday))
                         {
-                            // The birthday entry uses the same position, so on a day that is
-                            // both a festival and the birthday it ends up ahead of the festival
-                            // wallpaper when the list holds at least four entries.
-                            wp_Profile.WP_Profile.Insert(Math.Min(4, wp_Profile.WP_Profile.Count), new WallpaperBackground()
-                            {
-                                SourcePath = DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\dynamic_bg_festival_birthday.mp4",
-                                IsUserUpload = 0,
-                                IsVideo = 1,
-                                IsSelected = 0
-                            });
+                            // Collected after the festival and inserted at the same position, so
+                            // on a day that is both, a new birthday entry ends up ahead of the
+                            // festival wallpaper when the list holds at least four entries.
+                            list_TodayWallpaper.Add(GetFestivalWallpaperPath(Birthday_Wallpaper_File));
                         }
                     } 
                 }
-                else
-                {
-                    // Matches entries whose path equals any festival file or the birthday file,
-                    // using exact, case-sensitive comparison. Where is lazy, so Count and
-                    // FirstOrDefault below re-run the query, but both run before Remove and see
-                    // the same list.
-                    var festivalWallpaper = wp_Profile.WP_Profile.Where(
-                        x => x.SourcePath.Equals(DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\dynamic_bg_festival_valentine.mp4")
-                            || x.SourcePath.Equals(DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\dynamic_bg_festival_aprilfool.mp4")
-                            || x.SourcePath.Equals(DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\dynamic_bg_festival_anniversary.mp4")
-                            || x.SourcePath.Equals(DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\dynamic_bg_festival_halloween.mp4")
-                            || x.SourcePath.Equals(DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\dynamic_bg_festival_christmas.mp4")
-                            || x.SourcePath.Equals(DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\dynamic_bg_festival_newyear.mp4")
-                            || x.SourcePath.Equals(DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\dynamic_bg_festival_birthday.mp4"));
-
-                    // Only the first matching entry is handled and removed per call; any further
-                    // matches stay in the list.
-                    if (festivalWallpaper != null && festivalWallpaper.Count() > 0)
-                    {
-                        // If the current wallpaper is the entry about to be removed, it falls back
-                        // to the default video of the mode button whose Tag is "Checked". The
-                        // inner break stops at the first such button, and with no checked button
-                        // the path is left as it was.
-                        if (user_Profile.WallPaperPath.Equals(festivalWallpaper.FirstOrDefault().SourcePath))
-                        {
-                            foreach (Button btn in this.StackPanel_Button_Mode.Children.OfType<Button>())
-                            {
-                                if (btn.Tag.ToString().Equals("Checked"))
-                                {
-                                    switch (btn.Name)
-                                    {
-                                        case "Button_Mode_Working":
-                                            user_Profile.WallPaperPath = DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Wallpaper\\dynamic_bg_futuristic.mp4";
-                                            break;
-                                        case "Button_Mode_Meeting":
-                                            user_Profile.WallPaperPath = DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Wallpaper\\dynamic_bg_light.mp4";
-                                            break;
-                                        case "Button_Mode_Entertainment":
-                                            user_Profile.WallPaperPath = DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Wallpaper\\dynamic_bg_color.mp4";
-                                            break;
-                                        default:
-                                            user_Profile.WallPaperPath = DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Wallpaper\\dynamic_bg.mp4";
-                                            break;
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-
-                        wp_Profile.WP_Profile.Remove(festivalWallpaper.FirstOrDefault());
-                    }
-                }
+
+                // Both run before the buttons are built, so the pre-selection below compares
+                // against the final path and the final list.
+                ReplaceExpiredWallpaper(list_TodayWallpaper);
+                SyncFestivalWallpapers(wp_Profile.WP_Profile, list_TodayWallpaper);
                 #endregion
 
                 // Each profile entry takes the first remaining Border placeholder in
@@ -334,6 +245,88 @@
         }
 
 
+        #region Festival and birthday wallpapers
+        private string GetFestivalWallpaperPath(string fileName)
+        {
+            return DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Festival\\" + fileName;
+        }
+
+        /// <summary>
+        /// True when the path equals any festival file or the birthday file, using exact,
+        /// case-sensitive comparison.
+        /// </summary>
+        private bool IsFestivalWallpaper(string sourcePath)
+        {
+            return GetFestivalWallpaperPath(Birthday_Wallpaper_File).Equals(sourcePath)
+                || Festival_Wallpaper_Files.Values.Any(x => GetFestivalWallpaperPath(x).Equals(sourcePath));
+        }
+
+        /// <summary>
+        /// Leaves exactly the special wallpapers in todayPaths in the list, each once. Entries that
+        /// are already saved keep their place; all other wallpapers are untouched.
+        /// </summary>
+        private void SyncFestivalWallpapers(IList<WallpaperBackground> wallpapers, List<string> todayPaths)
+        {
+            List<string> keptPaths = new List<string>();
+            int i = 0;
+            while (i < wallpapers.Count)
+            {
+                string sourcePath = wallpapers[i].SourcePath;
+                if (IsFestivalWallpaper(sourcePath) == false)
+                {
+                    i++;
+                }
+                else if (todayPaths.Contains(sourcePath) && keptPaths.Contains(sourcePath) == false)
+                {
+                    keptPaths.Add(sourcePath);
+                    i++;
+                }
+                else
+                {
+                    // The next entry moves into this index, so i stays where it is.
+                    wallpapers.RemoveAt(i);
+                }
+            }
+
+            foreach (string todayPath in todayPaths)
+            {
+                if (keptPaths.Contains(todayPath) == false)
+                {
+                    // Insert at index 4, or at the end when the list holds fewer than four entries.
+                    wallpapers.Insert(Math.Min(4, wallpapers.Count), new WallpaperBackground()
+                    {
+                        SourcePath = todayPath,
+                        IsUserUpload = 0,
+                        IsVideo = 1,
+                        IsSelected = 0
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the profile off a special wallpaper that does not belong to today, whether or not
+        /// the saved list still holds it. The first mode button whose Tag is "Checked" picks the
+        /// default video; with no checked button the path is left as it was.
+        /// </summary>
+        private void ReplaceExpiredWallpaper(List<string> todayPaths)
+        {
+            if (IsFestivalWallpaper(user_Profile.WallPaperPath) == false || todayPaths.Contains(user_Profile.WallPaperPath))
+            {
+                return;
+            }
+
+            foreach (Button btn in this.StackPanel_Button_Mode.Children.OfType<Button>())
+            {
+                if (btn.Tag.ToString().Equals("Checked"))
+                {
+                    user_Profile.WallPaperPath = GetDefaultWallpaperPath(btn.Name.Replace("Button_Mode_", ""));
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region Dynamic wallpaper right-click, delete button event
         /// <summary>
         /// Remembers the right-clicked themes button for a later delete and, for user-uploaded
@@ -406,7 +399,8 @@
         /// <summary>
         /// Walks every wallpaper button and sets IsSelected from its radio state, so exactly the
         /// checked one is marked. The checked entry's path becomes WallPaperPath, which the setup
-        /// click later compares to pre-select it.
+        /// click later compares to pre-select it, unless it is a festival or birthday video whose
+        /// day has passed by then.
         /// </summary>
         private void WallpaperRBtn_Checked(object sender, RoutedEventArgs e)
         {
@@ -503,6 +497,26 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Default video of a mode; any name other than the three listed gets the generic
+        /// background.
+        /// </summary>
+        private string GetDefaultWallpaperPath(string modeName)
+        {
+            string str_Folder = DataCenter.PlatformInfo.Path_Root + "Gaming Gear\\MEG_VisionX\\Wallpaper\\";
+            switch (modeName)
+            {
+                case "Working":
+                    return str_Folder + "dynamic_bg_futuristic.mp4";
+                case "Meeting":
+                    return str_Folder + "dynamic_bg_light.mp4";
+                case "Entertainment":
+                    return str_Folder + "dynamic_bg_color.mp4";
+                default:
+                    return str_Folder + "dynamic_bg.mp4";
+            }
+        }
+
         #region Picture Preview
 
         /// <summary>
